A schedule's sorting can only be set one way today: every sort level runs ascending, and none can show a group header. Callers hand over just the fields, so they cannot list the highest values first or put a heading row above each group of rows. Let callers choose the direction and an optional header for each level while the list still sets the priority. Existing sorting calls must keep compiling and sort exactly as they do now.

SetSorting takes a list of ScheduleField, drops the null entries and builds one ScheduleSortGroupField per remaining field, always with ScheduleSortOrder.Ascending. It then passes the result to SetSortGroupFields. The caller never touches the ScheduleSortGroupField objects, and those are what carry both the direction and the ShowHeader switch. So the limit comes from what the method accepts: a bare field has nowhere to say "descending" or "start a group here". Revit already supports both.

I want each level to carry its own settings, so I pair the field with them in a small type, ScheduleSortLevel, holding the field, a sort order and a header flag. The alternative closest to the present signature is a second list naming the descending fields and a third naming the grouped ones. That would mean matching fields between lists, and a mistake there would silently do nothing. A count of grouped leading levels is no better, because null entries are dropped and the count could then point at the wrong level. With one object per level, the settings travel with the field and disappear with it.

The new entry point gets its own name, SetSortLevels, and is not another overload of SetSorting. Two overloads that each take a List would make a bare null or a target-typed list argument ambiguous, and a call that compiles today could stop compiling. SetSorting keeps its signature and wraps each field in a level with the defaults, ascending and no header, so there is one place that builds the Revit objects. A freshly built ScheduleSortGroupField probably has ShowHeader off already, so assigning false on that path should change nothing; that default is worth confirming against the Revit version in use.

Take a list of a panel name field, a null and a name field. The present lines give two levels, panel name and then name, both ascending. Through SetSorting the new lines give the same two levels in the same order. Through SetSortLevels, with a header asked for on panel name and descending order on name, the result is panel name ascending with a header row above each panel's group, then name descending inside it. Neither of those settings can be expressed at present.

Null handling has to survive the move. SetSorting now wraps a null field in a level, so the filter has to look at the level's Field and not only at the level itself; I check both, so a null level is skipped too. Otherwise reading FieldId would fail on a field that was never created. An empty list still reaches SetSortGroupFields as an empty list, and sorting is still replaced as a whole, not appended to. A null list passed to SetSorting still fails in the LINQ call, as it does now.

A test needs a Revit document, so it would probably run inside the host. It should pin that SetSorting with a null in the middle yields only ascending levels without headers, in list order. It should also pin that mixed levels keep their own direction and header after a null is dropped, and that a second call leaves none of the first call's levels behind. The comment at the top of the file describes the sorting, so it should mention the new choices.

@@ -1,6 +1,6 @@
 /*
  * Adds columns to one schedule view by shared parameter GUID or by built-in parameter, and
- * replaces its sort order.
+ * replaces its sort order, with a direction and an optional group header for each sort level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 
 namespace DraneDex.RevitManagers.Schedules
 {
+    /// <summary>
+    /// One sort level of a schedule: the field, its direction and whether each group gets a header row.
+    /// </summary>
+    public class ScheduleSortLevel
+    {
+        public ScheduleSortLevel(ScheduleField field, ScheduleSortOrder sortOrder = ScheduleSortOrder.Ascending, bool showHeader = false)
+        {
+            Field = field;
+            SortOrder = sortOrder;
+            ShowHeader = showHeader;
+        }
+
+        public ScheduleField Field { get; }
+        public ScheduleSortOrder SortOrder { get; }
+        public bool ShowHeader { get; }
+    }
+
     public class ViewScheduleHelper
     {
         private readonly ViewSchedule _viewSchedule;
@@ -45,10 +62,16 @@
 
         public void SetSorting(List<ScheduleField> fields)
         {
-            // Null entries, such as those from the built-in overload, are dropped; list order sets
-            // sort priority, and every level sorts ascending.
-            var sortFields = fields.Where(n => n != null)
-                .Select(n => new ScheduleSortGroupField(n.FieldId, ScheduleSortOrder.Ascending)).ToList();
+            // Every level sorts ascending and shows no group header.
+            SetSortLevels(fields.Select(n => new ScheduleSortLevel(n)).ToList());
+        }
+
+        public void SetSortLevels(List<ScheduleSortLevel> levels)
+        {
+            // Levels without a field, such as a null from the built-in overload, are dropped; list
+            // order sets sort priority.
+            var sortFields = levels.Where(n => n?.Field != null)
+                .Select(n => new ScheduleSortGroupField(n.Field.FieldId, n.SortOrder) { ShowHeader = n.ShowHeader }).ToList();
             // Replaces any sorting already on the schedule.
             _viewSchedule.Definition.SetSortGroupFields(sortFields);
         }
